Once hideHud runs, the game has no way to bring the HUD back the way it was. Whoever wants it back has to know which of the controls, timer, interaction icon and pause/points/resources groups were showing and call the right showHud overload again. hideHud also clears the interaction flag, so after hiding, the icon never returns on its own.

I'd like a public restoreHud call that puts every HUD group back as it was before the HUD was hidden. It should keep the door button and interaction icon from appearing together, and tell the caller whether there was anything to restore.

Today hideHud is a single call, showHud(false, false, false, false). The widest overload stores each requested state in a field as it animates the group: turnControllsOn, turnTimerOn, interactionOn, and PauesOn, PointsOn and turnResourcesOn for the last three groups. Hiding therefore overwrites those fields with false. Nothing records what was visible a moment earlier. The comment on hideHud admits one consequence: because interactionOn is cleared, a later showDoorInteractionButton(false) won't bring the icon back. To bring the HUD back, a caller has to rebuild the whole picture itself and pick the right overload.

The need comes from how hideHud is used. GameflowController calls it when the HUD has to get out of the way, and the earlier state is lost at that point. The class already tracks visibility per group, so it is the natural place to remember the state. No caller should have to shadow those flags.

I will take a snapshot when hideHud runs and add a public restoreHud that replays it. Before hiding, hideHud copies turnControllsOn, turnTimerOn, interactionOn and PauesOn into saved fields. It then calls the widest overload exactly as it does now and marks the snapshot as waiting. restoreHud plays the snapshot back through showHud(controls, timer, interaction, pausePointsResources). It returns true if a snapshot was waiting. Otherwise it returns false and touches nothing.

One saved flag covers pause, points and resources. In this class those three fields are only ever set together, by the four-argument overload, which assigns pausePointsResourcesOn to all of them. Saving PauesOn alone is therefore exact, and restoring through that overload sets all three again.

I considered a rewrite that collapses the four showHud overloads into one routine taking every group, and having restore call it. That changes behaviour I want to keep. showHud(bool) deliberately leaves the timer, interaction, points, pause and resources groups alone, and re-animating them with their current values could replay their animations. Routing restore through the existing widest overload uses code that is already exercised. It also keeps the order of joystick fade, control animations, timer, interaction, points, pause, resources and then one swipe sound, which is the same order hideHud produces when hiding.

The trickiest part is what happens to the snapshot between hide and restore. Three cases matter.

First, hideHud can be called twice in a row. If the second call took a fresh snapshot, it would record the all-hidden state and restore would do nothing useful. So hideHud only copies the flags when no snapshot is waiting. After calling the overload it sets hudStateSaved back to true.

Second, a caller may call any showHud overload explicitly while the HUD is hidden. That caller has taken over, and a later restore should not undo its choice with stale data. Each public overload therefore clears hudStateSaved on entry. Because hideHud itself goes through the widest overload, that overload clears the flag, so hideHud sets it again afterwards. restoreHud also goes through the widest overload, which conveniently uses up the snapshot, so a second restoreHud returns false.

Third, the interaction icon can change while the HUD is hidden. InteractionController drives it as the player moves, through setInteraction and very probably showInteraction. If the player leaves the interaction zone while the HUD is hidden, restoring the old true would show an icon for nothing. So showInteraction(bool) also writes the new value into savedInteractionOn while a snapshot is waiting. It still sets interactionOn and animates immediately, as it does now.

The door button needs its own handling. showDoorInteractionButton hides the icon while the door button is up and brings it back afterwards if interactionOn is set. The class does not currently remember whether the door button is showing. I add a doorButtonOn field that is set from the show argument right before DoorInteractionAnimation.Animate. restoreHud then passes savedInteractionOn && !doorButtonOn to showHud, so the icon is not animated on top of the door button, and afterwards sets interactionOn to savedInteractionOn. That way showDoorInteractionButton(false) shows the icon when the button goes away, which is the existing hand-off, now working after a restore too.

Here is an example with the HUD fully shown. Say the last call was showHud(true, true, true, true), then hideHud runs. Today every field becomes false, and nothing but a new showHud(true, true, true, true) from the caller brings the HUD back. With the change, the saved flags are true, true, true and true, and hudStateSaved is true. restoreHud calls showHud(true, true, true, true), plays one swipe sound and returns true. A second restoreHud returns false and plays no sound.

A second example is a mixed HUD with the door button up. Take showHud(true, false, true, false), then showDoorInteractionButton(true), then hideHud twice. The first hideHud saves controls true, timer false, interaction true and pause/points/resources false. The second leaves that snapshot alone. restoreHud calls showHud(true, false, false, false) because doorButtonOn is true, then sets interactionOn back to true. The controls return, the timer and the pause, points and resources groups stay hidden, and the icon stays hidden. When showDoorInteractionButton(false) later runs, interactionOn is true and the icon animates in. Under the current code that last step would leave the icon hidden.

What stays the same for existing callers: hideHud still ends in showHud(false, false, false, false) with the same sound, and interactionOn is still false right after it. The existing comment stays true up to the point where restoreHud runs, and I reword it to say that. The showHud overloads keep their signatures and animation order; the only new thing they do is drop a waiting snapshot. showRecord and showPausePopup are untouched. showRecord's call to showDoorInteractionButton(false) now also records that the door button is down.

One limit is worth stating. The snapshot is taken from the group flags. Per-widget calls such as showJump, showScratch, showBoost, showJoystick and the parameterless showInteraction animate single elements without updating those flags. A restore reflects the last group-level state, not every individual toggle. That matches how the flags already behave for the overloads.

A test should check several things. hideHud followed by restoreHud returns true and replays the earlier flags. A second restoreHud returns false. A double hideHud keeps the first snapshot. An explicit showHud between hide and restore makes restore return false. showInteraction(false) during the hidden period keeps the icon off after restore. With the door button showing, restore leaves the icon hidden but lets showDoorInteractionButton(false) bring it back.

@@ -33,6 +33,20 @@
 	/// Set only by showInappPanel and returned by isShopVissible.
 	/// </summary>
 	private bool shopVissible;
+	/// <summary>
+	/// Whether the door interaction button is up; restoreHud keeps the interaction icon hidden
+	/// while it is, leaving showDoorInteractionButton(false) to bring the icon back.
+	/// </summary>
+	private bool doorButtonOn;
+	/// <summary>
+	/// True from hideHud until the next restoreHud or showHud call; while set, the saved flags
+	/// below hold the HUD groups as they were when hideHud first ran.
+	/// </summary>
+	private bool hudStateSaved;
+	private bool savedControllsOn;
+	private bool savedTimerOn;
+	private bool savedInteractionOn;
+	private bool savedPausePointsResourcesOn;
 	
 	/// <summary>
 	/// Every method dereferences this, so it has to be assigned before any call.
@@ -86,6 +100,9 @@
 	/// </summary>
 	public void showHud(bool controllsOn)
 	{
+		// An explicit showHud takes over from any state saved by hideHud, so restoreHud won't undo it.
+		hudStateSaved = false;
+		
 		turnControllsOn = controllsOn;
 		
 		// fade receives the negated flag, so passing true for controllsOn sends false, the same
@@ -103,6 +120,8 @@
 	
 	public void showHud(bool controllsOn, bool timmerOn)
 	{
+		hudStateSaved = false;
+		
 		turnControllsOn = controllsOn;
 		
 		elements.joyStick.fade(!turnControllsOn);
@@ -127,6 +146,8 @@
 	/// </summary>
 	public void showHud(bool controllsOn, bool timmerOn, bool interactionOn)
 	{
+		hudStateSaved = false;
+		
 		turnControllsOn = controllsOn;
 		
 		elements.joyStick.fade(!turnControllsOn);
@@ -154,6 +175,8 @@
     /// </summary>
     public void showHud(bool controllsOn, bool timmerOn, bool interactionOn, bool pausePointsResourcesOn)
     {
+        hudStateSaved = false;
+
         turnControllsOn = controllsOn;
 
         elements.joyStick.fade(!turnControllsOn);
@@ -191,11 +214,48 @@
         SoundManager.PlayCappedSFX(SoundManager.LoadFromGroup("swipeGUI"), "gameGUISounds", SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX());
     }
 
+	/// <summary>
+	/// Hides every HUD group and, unless a snapshot is already waiting, remembers how the groups
+	/// were so restoreHud can bring them back.
+	/// </summary>
 	public void hideHud()
 	{
+		// A second hideHud in a row keeps the first snapshot; otherwise it would save the all-hidden
+		// state. Pause, points and resources are only ever set together, so one flag covers them.
+		if(!hudStateSaved)
+		{
+			savedControllsOn = turnControllsOn;
+			savedTimerOn = turnTimerOn;
+			savedInteractionOn = interactionOn;
+			savedPausePointsResourcesOn = PauesOn;
+		}
+		
 		// Because this goes through the widest overload, interactionOn is also cleared, so a later
-		// showDoorInteractionButton(false) won't bring the interaction icon back.
+		// showDoorInteractionButton(false) won't bring the interaction icon back until restoreHud runs.
 		showHud(false, false, false, false);
+		
+		// The overload above drops any waiting snapshot, so it is marked as waiting again here.
+		hudStateSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts every HUD group back the way it was when hideHud first ran and returns true. Returns
+	/// false and changes nothing if no snapshot is waiting, either because the HUD was not hidden
+	/// by hideHud or because a showHud or restoreHud call has run since.
+	/// </summary>
+	public bool restoreHud()
+	{
+		if(!hudStateSaved)
+		{
+			return false;
+		}
+		
+		// While the door button is up it takes the icon's place, so the icon stays hidden and only
+		// the flag comes back; showDoorInteractionButton(false) shows it once the button goes away.
+		showHud(savedControllsOn, savedTimerOn, savedInteractionOn && !doorButtonOn, savedPausePointsResourcesOn);
+		interactionOn = savedInteractionOn;
+		
+		return true;
 	}
 	
 	public void setInteraction(InteractionController.InteractionType type)
@@ -209,6 +269,13 @@
 	/// </summary>
 	public void showInteraction(bool interactionOn)
 	{
+		// A change while the HUD is hidden also updates the snapshot, so restoreHud brings back the
+		// current icon state rather than the one from before hiding.
+		if(hudStateSaved)
+		{
+			savedInteractionOn = interactionOn;
+		}
+		
 		this.interactionOn = interactionOn;
 		elements.InteractionAnimation.Animate(interactionOn);		
 		
@@ -276,6 +343,7 @@
 			SoundManager.PlayCappedSFX("event", "gameGUISounds", SoundManager.GetVolumeSFX(), SoundManager.GetPitchSFX() * 0.66f);
 		}
 		
+		doorButtonOn = show;
 		elements.DoorInteractionAnimation.Animate(show);
 		
 		if(show)
